Findings from the data checks can only be saved as a text report meant for reading. The save dialog offers report files and all files, but both produce the same content. Anyone who wants to sort, filter or count findings in a spreadsheet has to rebuild the table by hand. Please let users also save the results as CSV from the same dialog, with a header row and one row per finding that names its check, description, FID and feature class. Checks without findings should still appear. The existing two choices must keep their position and their output.

CreateReport opens a save dialog with two filter pairs, one for *.txt and one for *.*. When the user confirms, it always calls CreateTextReport with dataCheckToResult and the chosen file name. The selected file type has no influence on what is written. Someone who types a name ending in .csv under all files gets the text report under a different extension.

That text report is laid out for a reader and does not work as a table. A finding is written as the FID, a tab and the feature class caption, and a blank line closes each check. The finding line does not say which check it belongs to. Once the lines are sorted or filtered in a spreadsheet, that link is lost, so every row of a usable table has to repeat the check.

The data needed is already at hand. dataCheckToResult maps each check to its results, and the same dictionary can feed a second writer. I therefore add a CreateCsvReport next to CreateTextReport with the same two parameters, and let the dialog decide which of them runs. Changing the text layout itself would be a poor alternative, because people may already read or process those files, and the request is for an additional form.

For the choice I use the dialog's FilterIndex, which counts from 1 and holds the selected filter after the dialog closes. The CSV pair goes last, so report files stay at 1 and all files stay at 2, and the new constant is 3. Deciding by file extension would be tempting, but it would change what somebody gets today when typing a .csv name under all files. With the index, that case still produces the text report. The constant sits directly above CreateReport, with a comment tying it to the order of the filter pairs, since the two have to change together.

The separator needs some thought. A comma looks obvious, but spreadsheets usually split a CSV file at the list separator of the user's region, and in many European settings that is a semicolon. I take ListSeparator from the current culture, so the file should open in columns on the machine that wrote it. The cost is that two machines with different regional settings can write different separators. For a file that is mostly opened where it was saved I accept that.

Encoding is the second trap. Captions and descriptions may well contain umlauts, and a spreadsheet that finds no byte order mark may read the file in a legacy code page. I open the StreamWriter with Encoding.UTF8, which writes the mark at the start of a new file. The append argument is false, so an existing file is replaced.

Text cells are always quoted, and any quote inside them is doubled. That covers separators, quotes and line breaks in a description without testing for each. Take a check named Overlap with the description "Pipes; touching" and one finding with FID 12 in the class Pipes. Today its finding line is 12, a tab and Pipes, whichever filter is picked. With the CSV filter and a semicolon separator, the row becomes "Overlap";"Pipes; touching";12;"Pipes", and the semicolon in the description stays inside its cell. The FID is left unquoted because it is an identifier and needs no escaping. QuoteCsv takes an object and goes through Convert.ToString, so a missing description becomes an empty quoted cell and does not stop the export.

A check without findings has no result to loop over and would vanish from a strict one-row-per-finding table. The reader could then not tell a clean check from one that was never displayed. I write one row for it with the last two cells empty. A check named Length with the description Minimum gives "Length";"Minimum";; under the same separator, which still has four columns. Counting filled FID cells per check then gives zero for it, as it should, whereas counting rows would give one.

The column titles are plain English literals, and the filter label is simply CSV, which needs no translation. Moving the titles into the resources would be a separate step outside this class. The class summary and the summary of CreateReport both speak only of text output, so I correct them. The plugin that constructs this controller and passes its check results to ShowResults needs no change, because no public signature is touched. A failure while writing still propagates before Dispose is reached, as the comment there already notes, and I leave that alone.

A test should pin down the table itself: the header row, a finding row with all four cells, a description containing both the separator and a quote, and the row for a check with no findings. It should set the culture explicitly, because the separator depends on it. The dialog choice is best tried by hand for all three filters, confirming that the first two still give the text report. The writer is private, so an automated test would probably need reflection or a small change of access.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Shows data check results as a tree, with one node per data check under the root node.
-    /// Results can be saved as a text report. The two dictionaries and the root's subnodes must be
-    /// kept in step.
+    /// Results can be saved as a text report or as a CSV table. The two dictionaries and the root's
+    /// subnodes must be kept in step.
     /// </summary>
     public class DataCheckerController : UniversalController
     {
@@ -233,18 +233,30 @@
         }
 
         /// <summary>
-        /// Creates a report which contains all found errors in a text file.
+        /// The position of the CSV entry in the filter of the save dialog, counted from 1.
+        /// </summary>
+        private const int CSV_FILTER_INDEX = 3;
+
+        /// <summary>
+        /// Creates a report which contains all found errors in a text file or a CSV table.
         /// </summary>
         protected void CreateReport(UniversalController controller,
                                     UniversalAction action)
         {
             System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
-			// Filter pairs: report files as *.txt, then all files.
-			fileDialog.Filter = string.Format("{0}|*.txt|{1}|*.*", Resources.DataCheckerReportFiles, Resources.AllFiles);  
+			// Filter pairs: report files as *.txt, then all files, then CSV (see CSV_FILTER_INDEX).
+			fileDialog.Filter = string.Format("{0}|*.txt|{1}|*.*|CSV|*.csv", Resources.DataCheckerReportFiles, Resources.AllFiles);
 
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.CreateTextReport(this.dataCheckToResult, fileDialog.FileName);
+                if (fileDialog.FilterIndex == DataCheckerController.CSV_FILTER_INDEX)
+                {
+                    this.CreateCsvReport(this.dataCheckToResult, fileDialog.FileName);
+                }
+                else
+                {
+                    this.CreateTextReport(this.dataCheckToResult, fileDialog.FileName);
+                }
             }
 
             // Dispose is skipped if ShowDialog or the report writing throws.
@@ -288,6 +300,48 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Creates a CSV table with one row per finding.
+        /// </summary>
+        /// <param name="data">all found errors.</param>
+        /// <param name="reportFile">the file to which the table is written.</param>
+        private void CreateCsvReport(System.Collections.Generic.ICollection<KeyValuePair<DataCheck, System.Collections.Generic.ICollection<DataCheckResult>>> data,
+                                     string reportFile)
+        {
+            // Spreadsheets split the rows at the list separator of the region, which is not a
+            // comma everywhere.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // Encoding.UTF8 writes a byte order mark, so that umlauts are read correctly.
+            using (StreamWriter writer = new StreamWriter(reportFile, false, System.Text.Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(separator, new string[] { "Check", "Description", "FID", "Feature Class" }));
+                foreach (KeyValuePair<DataCheck, System.Collections.Generic.ICollection<DataCheckResult>> results in data)
+                {
+                    string checkCells = QuoteCsv(results.Key.Name) + separator + QuoteCsv(results.Key.Description) + separator;
+
+                    // A check with no findings keeps one row, with FID and feature class empty.
+                    if (results.Value.Count <= 0)
+                    {
+                        writer.WriteLine(checkCells + separator);
+                    }
+
+                    foreach (DataCheckResult result in results.Value)
+                    {
+                        writer.WriteLine(checkCells + result.FID + separator + QuoteCsv(result.FeatureClass.Caption));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encloses a value in quotes for a CSV cell and doubles the quotes inside it.
+        /// </summary>
+        private static string QuoteCsv(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
         }
 
 
